The scroll bar's drag tooltip is blank unless a consumer sets AutoToolTipContent and keeps it current. AutoToolTipContent defaults to null, so switching on AutoToolTipPlacement alone pops up an empty box. The class already has an unused helper that formats Value, hard-wired to zero decimals. When no content is supplied, the tooltip should show the current Value, with a user-settable number of decimals (AutoToolTipPrecision, default 0), and it should follow the thumb as it moves. A tooltip first created during a drag delta should also get the same custom placement beside the thumb as one created at drag start.

Today the auto tooltip shows only what AutoToolTipContent holds. At drag start the tooltip's ContentProperty is bound to this control's AutoToolTipContent, and that property is registered with a default of null. So a caller who sets AutoToolTipPlacement to TopLeft or BottomRight and nothing else gets an empty tooltip that opens, follows the thumb and closes again. To see a number, the caller has to write their own handler that copies Value into AutoToolTipContent on every change. The file already has the missing piece, GetAutoToolTipNumber, which formats Value with the current culture's "N" pattern. Nothing calls it, and its decimal count is fixed at zero with a "for now" comment.

I want the tooltip to fall back to the formatted Value whenever AutoToolTipContent is null, with the number of decimals controlled by a new AutoToolTipPrecision dependency property. This is the scroll bar's own counterpart of the slider's auto tooltip, and it reuses the existing formatter rather than duplicating it. The property is an int registered in the static constructor beside the other two, defaults to 0, and has a validate callback accepting 0 through 99. That range is what NumberFormatInfo.NumberDecimalDigits accepts. Without the check a bad value would throw only later, inside the formatter, in the middle of a drag. With the callback, SetValue rejects it immediately, as the placement property already does for out-of-range enum values.

A caller can notice two things. The default is 0, so the formatted number matches what GetAutoToolTipNumber produced before. Any non-null AutoToolTipContent still wins and is still live-bound. Apart from the placement fix for tooltips first created during a drag delta, the only behaviour that changes for existing users is that a null content now shows a number instead of an empty box, which is the point of the change.

The second weakness is in OnThumbDragDelta. When it finds no tooltip, it builds a bare ToolTip: it binds the content but sets no Placement, PlacementTarget or CustomPopupPlacementCallback. This can happen if placement was None when the drag began and is switched on mid-drag. The tooltip then opens with the default mouse placement, not beside the thumb, and AutoToolTipCustomPlacementCallback is never used for it. Drag start and drag delta also each carry their own copy of the binding code, so adding the Value fallback in both places would mean a third divergence. I am moving creation into one private method that is a no-op once the field is set and that always sets the Custom placement, the thumb as target and the callback. Both drag start and drag delta call it, so the tooltip looks the same whichever handler creates it.

Content selection goes into a second helper. If AutoToolTipContent is non-null, it makes sure the ContentProperty binding to AutoToolTipContent exists, using BindingOperations.IsDataBound so the binding is not rebuilt on every delta. If the content is null, it clears that binding with BindingOperations.ClearBinding and assigns GetAutoToolTipNumber's string to Content directly. Clearing first is not strictly needed, because setting a local Content value would itself replace the one-way binding. Moving the other way works as well: once content turns non-null again, IsDataBound is false, the binding is set once more, and it replaces the local string. Both BindingOperations members live in System.Windows.Data, which the file already imports.

I considered always binding Content through a converter that falls back to Value. That needs a MultiBinding over two sources plus a converter class, and the precision would have to travel as a third input. The helper is much smaller and keeps the existing live binding exactly as it is for callers who supply content. I also considered writing Value into AutoToolTipContent ourselves, but that would clobber a public property the caller may own or bind, so I rejected it.

Drag start now saves the thumb's original tooltip, makes sure the tooltip exists, assigns it to the thumb, picks the content, opens it and repositions it. The order matches today's except that content selection replaces the unconditional binding. Drag delta makes sure the tooltip exists, reasserts it on the thumb as before, then refreshes the content before the existing open check and the RepositionPopup call. Running the refresh on every delta also covers a caller who sets AutoToolTipContent to null or non-null mid-drag. I am updating the comment above that block to say it now reasserts the content too.

Refreshing the content in the delta handler alone could show a stale number. The delta class handler registered on this type may run before the base ScrollBar logic that turns the delta into a new Value. I expect that ordering but still have to confirm it, and if it holds, the text would always lag one step behind. To avoid depending on that ordering at all, I am overriding RangeBase's OnValueChanged. It calls the base implementation first, then refreshes the content when the tooltip exists, is open and AutoToolTipContent is null. The IsOpen guard keeps ordinary scrolling by arrow keys or track clicks from touching a closed tooltip. The null-content guard avoids a pointless pass through the helper when a caller's binding is in charge.

GetAutoToolTipNumber keeps its clone of NumberFormatInfo.CurrentInfo, which is needed because CurrentInfo can be read-only, and now sets NumberDecimalDigits from AutoToolTipPrecision instead of the literal 0. I am rewriting its comment so the example covers both cases. The header comment, which says the tooltip shows AutoToolTipContent, and the drag-start doc comment, which says content is always bound, become false after this change, so I am rewriting both to describe the fallback.

Here is an example under a culture using commas for grouping. With Value at 1234.6, placement TopLeft and AutoToolTipContent null, today's code binds Content to null and shows an empty tooltip above the thumb. The new code shows "1,235" at the default precision of 0. With AutoToolTipPrecision set to 2 the same drag shows "1,234.60", and setting it to -1 or 100 is refused by the validate callback. With AutoToolTipContent set to "Row 12", both the present and the new code show "Row 12", and a change to that property during the drag still appears at once through the binding.

Edge cases. OnThumbDragCompleted is untouched: it still closes the tooltip and restores _thumbOriginalToolTip. The tooltip may end the drag holding either a binding or a local string, and the next drag start overwrites whichever it holds. OnApplyTemplate still retargets an existing tooltip to the new Track's thumb. The shared reflection lookup in RepositionPopup is unchanged. A tooltip created by drag delta now gets PlacementTarget set to the thumb that raised the event, and that thumb is the Track's thumb because of the condition the delta handler already checks.

A test should pin down several things. A scroll bar with TopLeft placement and no content shows Value formatted with zero decimals after a drag starts. Raising AutoToolTipPrecision to 2 changes the text to two decimals. A precision outside 0 to 99 throws ArgumentException on assignment. Non-null content is shown, and an update to it during the drag appears without any further delta. Switching content from non-null to null mid-drag switches the tooltip to the number on the next delta or value change. A tooltip first created by a delta has PlacementMode.Custom and the thumb as its PlacementTarget. After drag completion the thumb's original tooltip is back, as it is today.

@@ -1,6 +1,7 @@
 /*
  * Extends the WPF scroll bar so that, while the thumb is dragged, a tooltip showing
- * AutoToolTipContent floats beside it. Class handlers registered in the static constructor route
+ * AutoToolTipContent, or Value formatted to AutoToolTipPrecision decimals when no content is set,
+ * floats beside it. Class handlers registered in the static constructor route
  * the thumb's drag-started, drag-delta and drag-completed events to overridable instance methods.
  * Drag start swaps the thumb's own tooltip for a shared auto tooltip and opens it. Each delta
  * keeps the tooltip open and forces its popup to recompute its position, and completion closes it
@@ -44,6 +45,9 @@
             // cast to the enum.
             AutoToolTipPlacementProperty = DependencyProperty.Register("AutoToolTipPlacement", typeof(AutoToolTipPlacement), typeof(BraverenScrollBar), new FrameworkPropertyMetadata(AutoToolTipPlacement.None), new ValidateValueCallback(OnValidateAutoToolTipPlacement));
             AutoToolTipContentProperty = DependencyProperty.Register("AutoToolTipContent", typeof(object), typeof(BraverenScrollBar), new FrameworkPropertyMetadata(null));
+            // Precision is the number of decimals shown for Value when AutoToolTipContent is null;
+            // the validate callback keeps it within the 0 to 99 range NumberDecimalDigits accepts.
+            AutoToolTipPrecisionProperty = DependencyProperty.Register("AutoToolTipPrecision", typeof(int), typeof(BraverenScrollBar), new FrameworkPropertyMetadata(0), new ValidateValueCallback(OnValidateAutoToolTipPrecision));
 
             // Class handlers receive the thumb's bubbling drag events for every instance of this
             // type; each static handler then forwards to the matching virtual instance method.
@@ -68,12 +72,19 @@
             set { SetValue(AutoToolTipContentProperty, value); }
         }
 
+        public int AutoToolTipPrecision
+        {
+            get { return (int)GetValue(AutoToolTipPrecisionProperty); }
+            set { SetValue(AutoToolTipPrecisionProperty, value); }
+        }
+
         #endregion
 
         #region Dependency Properties
 
         public static readonly DependencyProperty AutoToolTipPlacementProperty;
         public static readonly DependencyProperty AutoToolTipContentProperty;
+        public static readonly DependencyProperty AutoToolTipPrecisionProperty;
 
         #endregion
 
@@ -148,8 +159,9 @@
                 scrollBar.OnThumbDragStarted(e);
         }
         /// <summary>
-        /// Acts only when the source is a Thumb and placement is not None. The content is bound to
-        /// this control's AutoToolTipContent, so a value updated during the drag shows at once.
+        /// Acts only when the source is a Thumb and placement is not None. When AutoToolTipContent
+        /// is set, the content is bound to it, so a value updated during the drag shows at once;
+        /// otherwise the tooltip shows Value formatted to AutoToolTipPrecision decimals.
         /// </summary>
         protected virtual void OnThumbDragStarted(DragStartedEventArgs e)
         {
@@ -157,18 +169,10 @@
             if (thumb != null && AutoToolTipPlacement != AutoToolTipPlacement.None)
             {
                 _thumbOriginalToolTip = thumb.ToolTip;
-                if (_autoToolTip == null)
-                {
-                    _autoToolTip = new ToolTip();
-                    _autoToolTip.Placement = PlacementMode.Custom;
-                    _autoToolTip.PlacementTarget = thumb;
-                    _autoToolTip.CustomPopupPlacementCallback = new CustomPopupPlacementCallback(AutoToolTipCustomPlacementCallback);
-                }
+                EnsureAutoToolTip(thumb);
 
                 thumb.ToolTip = _autoToolTip;
-                Binding contentBinding = new Binding("AutoToolTipContent");
-                contentBinding.Source = this;
-                _autoToolTip.SetBinding(ContentControl.ContentProperty, contentBinding);
+                UpdateAutoToolTipContent();
 
                 // The tooltip is opened before repositioning; RepositionPopup does nothing when
                 // the tooltip's Parent is not a Popup.
@@ -194,66 +198,117 @@
             Thumb thumb = e.OriginalSource as Thumb;
             if (Track != null && thumb == Track.Thumb && AutoToolTipPlacement != AutoToolTipPlacement.None)
             {
-                if (_autoToolTip == null)
+                EnsureAutoToolTip(thumb);
+
+                // Reasserts the auto tooltip, its content and its open state on each delta in case
+                // any was changed mid-drag, assigning the tooltip only when it differs.
+                if (thumb.ToolTip != _autoToolTip)
+                    thumb.ToolTip = _autoToolTip;
+
+                UpdateAutoToolTipContent();
+
+                if (!_autoToolTip.IsOpen)
+                    _autoToolTip.IsOpen = true;
+
+                RepositionPopup(_autoToolTip.Parent as Popup);
+            }
+        }
+
+
+        // OnThumbDragCompleted
+        private static void OnThumbDragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            BraverenScrollBar scrollBar = sender as BraverenScrollBar;
+            if (scrollBar != null)
+                scrollBar.OnThumbDragCompleted(e);
+        }
+        /// <summary>
+        /// Closes the tooltip and hands the thumb back the tooltip saved at drag start, under the
+        /// same Thumb and non-None placement conditions as drag start.
+        /// </summary>
+        protected virtual void OnThumbDragCompleted(DragCompletedEventArgs e)
+        {
+            Thumb thumb = e.OriginalSource as Thumb;
+            if (thumb != null && AutoToolTipPlacement != AutoToolTipPlacement.None)
+            {
+                if (_autoToolTip != null)
+                    _autoToolTip.IsOpen = false;
+
+                thumb.ToolTip = _thumbOriginalToolTip;
+            }
+        }
+
+        /// <summary>
+        /// Invokes the popup's non-public Reposition method through reflection so an already open
+        /// popup recomputes its position; a null popup or a lookup that finds no method makes this
+        /// a no-op.
+        /// </summary>
+        private void RepositionPopup(Popup popup)
+        {
+            if (popup == null)
+                return;
+
+            if (_sPopupRepositonMethodInfo == null)
+                _sPopupRepositonMethodInfo = popup.GetType().GetMethod("Reposition", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+
+            if (_sPopupRepositonMethodInfo != null)
+                _sPopupRepositonMethodInfo.Invoke(popup, null);
+        }
+
+        // OnValidateAutoToolTipPrecision
+        private static bool OnValidateAutoToolTipPrecision(object o)
+        {
+            int newValue = (int)o;
+            return (newValue >= 0 && newValue <= 99);
+        }
+
+        /// <summary>
+        /// Creates the shared tooltip on first use, always with the custom placement beside the
+        /// given thumb, whether a drag start or a drag delta gets there first.
+        /// </summary>
+        private void EnsureAutoToolTip(Thumb thumb)
+        {
+            if (_autoToolTip != null)
+                return;
+
+            _autoToolTip = new ToolTip();
+            _autoToolTip.Placement = PlacementMode.Custom;
+            _autoToolTip.PlacementTarget = thumb;
+            _autoToolTip.CustomPopupPlacementCallback = new CustomPopupPlacementCallback(AutoToolTipCustomPlacementCallback);
+        }
+
+        /// <summary>
+        /// Binds the tooltip's content to AutoToolTipContent when that is set; otherwise drops the
+        /// binding and shows Value formatted to AutoToolTipPrecision decimals.
+        /// </summary>
+        private void UpdateAutoToolTipContent()
+        {
+            if (AutoToolTipContent != null)
+            {
+                if (!BindingOperations.IsDataBound(_autoToolTip, ContentControl.ContentProperty))
                 {
-                    _autoToolTip = new ToolTip();
-
                     Binding contentBinding = new Binding("AutoToolTipContent");
                     contentBinding.Source = this;
                     _autoToolTip.SetBinding(ContentControl.ContentProperty, contentBinding);
                 }
-
-                // Reasserts the auto tooltip and its open state on each delta in case either was
-                // changed mid-drag, assigning only when the value differs.
-                if (thumb.ToolTip != _autoToolTip)
-                    thumb.ToolTip = _autoToolTip;
-
-                if (!_autoToolTip.IsOpen)
-                    _autoToolTip.IsOpen = true;
-
-                RepositionPopup(_autoToolTip.Parent as Popup);
-            }
-        }
-
-
-        // OnThumbDragCompleted
-        private static void OnThumbDragCompleted(object sender, DragCompletedEventArgs e)
-        {
-            BraverenScrollBar scrollBar = sender as BraverenScrollBar;
-            if (scrollBar != null)
-                scrollBar.OnThumbDragCompleted(e);
-        }
-        /// <summary>
-        /// Closes the tooltip and hands the thumb back the tooltip saved at drag start, under the
-        /// same Thumb and non-None placement conditions as drag start.
-        /// </summary>
-        protected virtual void OnThumbDragCompleted(DragCompletedEventArgs e)
-        {
-            Thumb thumb = e.OriginalSource as Thumb;
-            if (thumb != null && AutoToolTipPlacement != AutoToolTipPlacement.None)
-            {
-                if (_autoToolTip != null)
-                    _autoToolTip.IsOpen = false;
-
-                thumb.ToolTip = _thumbOriginalToolTip;
-            }
-        }
-
-        /// <summary>
-        /// Invokes the popup's non-public Reposition method through reflection so an already open
-        /// popup recomputes its position; a null popup or a lookup that finds no method makes this
-        /// a no-op.
-        /// </summary>
-        private void RepositionPopup(Popup popup)
-        {
-            if (popup == null)
-                return;
-
-            if (_sPopupRepositonMethodInfo == null)
-                _sPopupRepositonMethodInfo = popup.GetType().GetMethod("Reposition", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-
-            if (_sPopupRepositonMethodInfo != null)
-                _sPopupRepositonMethodInfo.Invoke(popup, null);
+            }
+            else
+            {
+                BindingOperations.ClearBinding(_autoToolTip, ContentControl.ContentProperty);
+                _autoToolTip.Content = GetAutoToolTipNumber();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the number shown by an open auto tooltip in step with Value while no
+        /// AutoToolTipContent is set.
+        /// </summary>
+        protected override void OnValueChanged(double oldValue, double newValue)
+        {
+            base.OnValueChanged(oldValue, newValue);
+
+            if (_autoToolTip != null && _autoToolTip.IsOpen && AutoToolTipContent == null)
+                UpdateAutoToolTipContent();
         }
 
         // AutoToolTipCustomPlacementCallback
@@ -301,10 +356,10 @@
         {
             // Create a NumberFormatInfo based on the current culture
             System.Globalization.NumberFormatInfo culture = (System.Globalization.NumberFormatInfo)System.Globalization.NumberFormatInfo.CurrentInfo.Clone();
-            // Formats Value with the culture's group separators and no decimals; for example,
-            // 1234.6 with "N" becomes "1,235" under a culture using commas. The clone is needed
-            // because CurrentInfo can be read-only.
-            culture.NumberDecimalDigits = 0; // for now just use zero
+            // Formats Value with the culture's group separators and AutoToolTipPrecision decimals;
+            // for example, 1234.6 with "N" becomes "1,235" at a precision of 0 and "1,234.60" at 2
+            // under a culture using commas. The clone is needed because CurrentInfo can be read-only.
+            culture.NumberDecimalDigits = AutoToolTipPrecision;
             return Value.ToString("N", culture);
         }
         #endregion
